The items search tab can show results that don't match its text. Search for a word, clear the field and type the same word again, and the tab lists every item instead of the matches. Searching, typing one more letter and quickly deleting it does the same. The list must always match the current text, and text that asks for the list already on screen, such as one blank query after another, should leave that list alone. What a tapped item opens should follow from the same reading of the text, so that the two cannot disagree.

The fault sits in `PerformSearch`. It builds a search provider only when the text is not blank and either `_results.Provider` is null or `_oldQuery` differs from `_newQuery`. Every other path falls through to the last statement, which assigns `new AllListingsProvider(null)`. That fallback is right for blank text, but it also catches non-blank text that equals `_oldQuery`.

`_oldQuery` is written only when a search provider is built. When the text goes blank, the list changes to all listings but `_oldQuery` keeps the earlier word. From then on the field describes the last text that was searched, while the comparison treats it as if it described what is on screen. Those two facts come apart as soon as the user clears the field.

Take the text "hat". On the first search `_results.Provider` is null or `_oldQuery` is different, so `_oldQuery` becomes "hat" and a `MarketplaceSearchProvider` is built. Clearing the field gives an `AllListingsProvider`, with `_oldQuery` still "hat". Typing "hat" again finds a provider present and equal strings, so the method skips `RefreshProvider` and assigns another `AllListingsProvider`. The field reads "hat" and the list shows everything.

The second route needs no blank text. With "hat" on screen, the user types "hats" and deletes the last letter before the debouncer fires. `PerformSearch` then probably runs once, with `_newQuery` back at "hat" and equal to `_oldQuery`. The correct marketplace results, already loaded, are replaced by all listings.

The smallest repair is to reset `_oldQuery` to null on the blank path and return early when the strings match. That would cure both sequences, but the tab would still decide what it is showing in three ways: by comparing raw text in `PerformSearch`, by looking for "@" in `RefreshProvider`, and by testing the provider's class in the selection handler. The fault comes from those decisions being separate, so I prefer to parse the text once and let everything else use the result.

I introduce a small private type, `ItemsSearch`, holding a `SearchMode` and a `Term`. The mode says which of three lists the text asks for: all listings, one player's inventory, or a marketplace search. `FromText` does the parsing, and `_shownSearch` replaces `_oldQuery` as the record of the list in `_results`. `PerformSearch` parses `_newQuery`, returns if that search is already shown, and otherwise calls `ShowSearch`, which assigns the matching provider and then records the search. Because all listings is a recorded search like the others, clearing the field updates the record too.

With the new lines, "hat" parses to the marketplace mode with the term "hat". Clearing gives the all-listings mode with a null term, which differs, so an `AllListingsProvider` is assigned and recorded. Typing "hat" again differs from that record, so a fresh `MarketplaceSearchProvider` for "hat" is built. In the quick "hats" and back case, the parsed search equals `_shownSearch` and the method returns with the results untouched.

The parsing rules themselves must not move. Text containing "@" still loses every "@", so "a@b" asks for the inventory of "ab", while "@" alone leaves nothing and is searched in the marketplace as "@". I drop the present check that the stripped id contains no further "@", because `Replace` has already removed all of them and the check can never fail. I do not trim or change case either, so "hat" and "hat " stay two different marketplace searches.

Comparing parsed searches has two more effects that a user could notice. Going from an empty field to a few spaces builds a second `AllListingsProvider` today; now the list stays as it is. Likewise "@ab" followed by "a@b" builds two `SearchUserInventoryProvider` objects for the same id today, and will keep the first. Both follow from the wish to leave a list alone when the text asks for it again. The price is that typing spaces into a blank field no longer reloads all listings, which I accept because it was never a deliberate refresh.

I keep the test for a null `_results.Provider` in `PerformSearch`, so the first query always loads something, blank text included. `IsSameAs` also answers false for a null argument. That covers the case where a provider exists before this view has recorded any search, and it means the first comparison cannot fail on a null `_shownSearch`.

The selection handler now asks `_shownSearch.Mode` where it used to ask for the class of `_results.Provider`. It has to use the recorded search and not parse `_newQuery` again, because the text may already have changed while the debouncer is still waiting, and the tapped index belongs to the list on screen. The casts in the two paged-item branches stay valid because `ShowSearch` assigns the provider and the mode together. I record the mode after the assignment, so if a constructor throws, the record still describes the old list.

The outcomes of a tap stay as they are. All listings and a player's inventory still fill `pagedItem` through `GetOwnedListingsPagedItem` and go on to the code that hides the portals. A marketplace result still stacks `UILooksMarketplaceItemAlt` when it has no `Unlockable`, or `UIMarketplaceUserItem` when it has one, and returns before the portals are hidden. The existing comment says that only the first two providers fill `pagedItem`, which is exactly the split the modes make. Flattening the nested `else` also lets the two detail views share a single `return`.

I considered giving each list its own class that creates its provider and handles its taps. With three lists and one branching method, that would spread a short decision over several types and force them to reach into `View` and `_results`. An enum and one switch are enough, and this file already puts an enum at the top of a view class for its tabs. `ItemsSearch` and `SearchMode` are private, so nothing outside the view can come to depend on them.

A test should pin down sequences more than single queries: "hat", blank, "hat" must end on a marketplace search, and "hat" requested twice must keep the same provider object. Parsing deserves its own cases: null and spaces give all listings, "a@b" gives the inventory of "ab", and "@" gives a marketplace search for "@". One more case should tap an item after the text has changed but before the debouncer fires, and check that the view opened matches the list still on screen. The comments that describe the old comparison, including the summary at the top of the file, need to be brought into line as well.

@@ -4,8 +4,9 @@
  * the server, then calls Refresh and shows a toast. UIUniversalSearch creates each tab page the
  * first time it is requested and caches it. It forwards text-field changes through
  * ISearchPage.UpdateQuery to whichever created page reports itself active. UIItemsSearch debounces
- * those queries, picks a listings provider from the query's shape, and opens a popover or a detail
- * view for a selected item, remembering which paged item it presented.
+ * those queries, parses each into the list it asks for, and loads that list unless it is already
+ * shown. The list shown also decides whether a selected item opens in a popover or a detail view,
+ * and the view remembers which paged item it presented.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,14 +110,24 @@
     }
     public class UIItemsSearch : UIView, ISearchPage
     {
+        /// <summary>
+        /// The lists this tab can show. ShowSearch picks the provider from the mode, and
+        /// OnItemSelected picks what a selected item opens in.
+        /// </summary>
+        private enum SearchMode
+        {
+            AllListings,
+            PlayerInventory,
+            Marketplace
+        }
         // Views
         [Bind] private UICollectionSection _results;
         private const int MinSearchLength = 3;
         /// <summary>
-        /// The last query a search provider was built for, compared against _newQuery in
-        /// PerformSearch.
-        /// </summary>
-        private string _oldQuery;  // Store old query here
+        /// The search whose list _results shows, or null before the first one is loaded. It can
+        /// lag behind _newQuery until the debouncer fires.
+        /// </summary>
+        private ItemsSearch _shownSearch;
         /// <summary>
         /// The latest text from UpdateQuery, which is what PerformSearch searches when the
         /// debouncer fires.
@@ -156,37 +167,32 @@
         }
         private void PerformSearch()
         {
-            // A new provider is built only when the text is not blank and either no provider
-            // exists yet or the text differs from _oldQuery. Every other path, blank text
-            // included, ends with an AllListingsProvider showing all listings.
-            if (!_newQuery.IsNullOrWhitespace())
-            {
-                if (_results.Provider == null || _oldQuery != _newQuery)
-                {
-                    _oldQuery = _newQuery;
-                    RefreshProvider(_newQuery);
-                    return;
-                }
-            }
-            _results.Provider = new AllListingsProvider(null);
-        }
-        private void RefreshProvider(string query)
-        {
-            // Queries containing "@" are read as a player lookup: "@ann" becomes "ann" and gets
-            // SearchUserInventoryProvider, "a@b" becomes "ab", while "@" alone leaves an empty id
-            // and drops through to a marketplace search for "@".
-            if (query.Contains("@"))
-            {
-                var playerId = query.Replace("@", string.Empty);
-                if (!playerId.IsNullOrWhitespace() && !playerId.Contains("@"))
-                {
-                    _results.Provider = new SearchUserInventoryProvider(playerId);
-                    return;
-                }
-            }
-            // Plain text searches the marketplace with the AllPreset filters and this view.
-            var provider = new MarketplaceSearchProvider(query, MarketplaceFilters.Instance.AllPreset, View);
-            _results.Provider = provider;
+            // The text is compared with the list on screen, not with earlier text, so a query is
+            // searched again after the field was cleared, and a list that already matches stays.
+            var search = ItemsSearch.FromText(_newQuery);
+            if (_results.Provider != null && search.IsSameAs(_shownSearch))
+            {
+                return;
+            }
+            ShowSearch(search);
+        }
+        private void ShowSearch(ItemsSearch search)
+        {
+            switch (search.Mode)
+            {
+                case SearchMode.PlayerInventory:
+                    _results.Provider = new SearchUserInventoryProvider(search.Term);
+                    break;
+                case SearchMode.Marketplace:
+                    // Plain text searches the marketplace with the AllPreset filters and this view.
+                    _results.Provider = new MarketplaceSearchProvider(search.Term, MarketplaceFilters.Instance.AllPreset, View);
+                    break;
+                default:
+                    _results.Provider = new AllListingsProvider(null);
+                    break;
+            }
+            // Recorded once the provider is in place, so the mode always describes that provider.
+            _shownSearch = search;
         }
         private void OnItemSelected(int index)
         {
@@ -201,35 +207,31 @@
             // transition data is passed.
             var currentChange = View.Context == UIViewContext.MetaWorld ? CinematicChangeData.MetaIn : null;
             UIMarketplacePagedItem pagedItem = null;
-            // Only the all-listings and user-inventory providers fill pagedItem, through their out
-            // parameter; every other provider stacks its own detail view and returns before the
-            // portals are hidden.
-            if (_results.Provider is AllListingsProvider)
+            // The list on screen decides what opens, even if the text has changed since. All
+            // listings and a player's inventory fill pagedItem through an out parameter; a
+            // marketplace result stacks a detail view and returns before the portals are hidden.
+            if (_shownSearch.Mode == SearchMode.AllListings)
             {
                 ((AllListingsProvider)_results.Provider).GetOwnedListingsPagedItem(listing.Id, listing.TargetBodyType, out pagedItem);
             }
+            else if (_shownSearch.Mode == SearchMode.PlayerInventory)
+            {
+                ((SearchUserInventoryProvider)_results.Provider).GetOwnedListingsPagedItem(listing.Id, listing.TargetBodyType, out pagedItem);
+            }
             else
             {
-                if (_results.Provider is SearchUserInventoryProvider)
-                {
-                    ((SearchUserInventoryProvider)_results.Provider).GetOwnedListingsPagedItem(listing.Id, listing.TargetBodyType, out pagedItem);
+                // Without an Unlockable the listing opens in the marketplace item view; with
+                // one it opens in the user-item view, which is also given the share user.
+                if (prefetchItem.Unlockable == null)
+                {
+                    var marketplacePrefetch = new MarketplacePrefetch(listing, null, null, null);
+                    View.Stack(UILooksMarketplaceItemAlt.Instantiate(marketplacePrefetch, currentChange), CinematicChangeData.MetaInOut);
                 }
                 else
                 {
-                    // Without an Unlockable the listing opens in the marketplace item view; with
-                    // one it opens in the user-item view, which is also given the share user.
-                    if (prefetchItem.Unlockable == null)
-                    {
-                        var marketplacePrefetch = new MarketplacePrefetch(listing, null, null, null);
-                        View.Stack(UILooksMarketplaceItemAlt.Instantiate(marketplacePrefetch, currentChange), CinematicChangeData.MetaInOut);
-                        return;
-                    }
-                    else
-                    {
-                        View.Stack(UIMarketplaceUserItem.Instantiate(prefetchItem.Listing, prefetchItem.Unlockable, prefetchItem.ShareUser), CinematicChangeData.MetaInOut);
-                        return;
-                    }
+                    View.Stack(UIMarketplaceUserItem.Instantiate(prefetchItem.Listing, prefetchItem.Unlockable, prefetchItem.ShareUser), CinematicChangeData.MetaInOut);
                 }
+                return;
             }
             // Portals are hidden before the popover opens; every path below shows them again,
             // either at once on a repeat selection or from DidPop.
@@ -271,6 +273,46 @@
             // Recorded after DidPop is assigned and on both branches, so a repeat selection keeps
             // the same value.
             _presentedPagedItem = pagedItem;
+        }
+
+        /// <summary>
+        /// What a piece of search text asks for: the list to show and the term to load it with.
+        /// </summary>
+        private sealed class ItemsSearch
+        {
+            public SearchMode Mode { get; }
+            /// <summary>
+            /// The player id or the marketplace text; null for all listings.
+            /// </summary>
+            public string Term { get; }
+            private ItemsSearch(SearchMode mode, string term)
+            {
+                Mode = mode;
+                Term = term;
+            }
+            public static ItemsSearch FromText(string text)
+            {
+                if (text.IsNullOrWhitespace())
+                {
+                    return new ItemsSearch(SearchMode.AllListings, null);
+                }
+                // Text containing "@" is read as a player lookup: "@ann" becomes "ann" and "a@b"
+                // becomes "ab", while "@" alone leaves an empty id and drops through to a
+                // marketplace search for "@".
+                if (text.Contains("@"))
+                {
+                    var playerId = text.Replace("@", string.Empty);
+                    if (!playerId.IsNullOrWhitespace())
+                    {
+                        return new ItemsSearch(SearchMode.PlayerInventory, playerId);
+                    }
+                }
+                return new ItemsSearch(SearchMode.Marketplace, text);
+            }
+            public bool IsSameAs(ItemsSearch other)
+            {
+                return other != null && Mode == other.Mode && Term == other.Term;
+            }
         }
 
         /// <summary>
